When a screen asks for input from any player, by passing no controlling player, InputState only ever looks at one slot: the player chosen with X, or player one before anyone has chosen. A press of A, Start, B or a direction on any other pad is ignored, and the reported player index is always that chosen slot rather than the player who actually pressed. "Any player" should really mean every slot from One to Four, and the reported index should name the first player whose key or button went down this frame. Behaviour for a given controlling player stays as it is.

The two low-level helpers, IsNewKeyPress and IsNewButtonPress, have two branches. With a non-null controllingPlayer, they set playerIndex to newControllingPlayer and compare the current and last state for that slot. The comment above that branch says plainly that the index passed in is not consulted. With a null controllingPlayer, they are meant to accept input from any player, and they do it by calling themselves four times, once each with PlayerIndex.One, Two, Three and Four.

Those four index values are all non-null, so every one of the recursive calls goes into the first branch. That branch throws the passed index away and reads newControllingPlayer. The "any player" path therefore checks the same slot up to four times in a row and never looks at the other three. The out parameter is also always newControllingPlayer, whether or not anyone pressed anything. The doc comment promises that "every player index is checked", and that is not what happens.

An example shows the effect. Suppose nobody has pressed X yet, so newControllingPlayer is PlayerIndex.One. Pad three presses A, and IsMenuSelect is called with a null controlling player. Today IsNewButtonPress(Buttons.A, null, ...) looks at CurrentGamePadStates[0] and LastGamePadStates[0] four times and returns false, so the press is lost. After the fix it checks slot 0, then 1, then 2, finds A down now and up last frame, returns true, and sets playerIndex to PlayerIndex.Three. A second case: a test builds a fresh InputState and sets CurrentKeyboardStates[0] to hold a key. With a null controlling player that already works, because a fresh instance's newControllingPlayer is One. The fix keeps it working, because slot 0 is checked first.

The obvious repair would be to make the non-null branch honour controllingPlayer.Value, which is what the recursion seems to expect. I am not doing that. The comment documents the current non-null behaviour on purpose, and the screens pass their ControllingPlayer into these checks. Gameplay and the menus probably rely on "read the player who pressed start" regardless of which index the screen was created with; the pause menu, for example, is added with InputState.globalPlayerIndex. Changing that branch would quietly change which pad drives every screen, and this task does not ask for that.

Instead I am pulling the raw comparison out into two small private helpers. One checks whether a key is down in the current keyboard state and up in the last one, for a specific slot. The other does the same for a button and the gamepad states. The non-null branch keeps setting playerIndex to newControllingPlayer and then asks the helper about that slot, so its result is identical to today's. The null branch no longer recurses. It walks PlayerIndex.One to PlayerIndex.Four, asks the helper about each slot itself, and on the first hit sets playerIndex to that slot and returns true. That keeps the One-to-Four order the current recursion implies and mirrors the loop Update already uses when it looks for X.

When no slot matches, something still has to go into the out parameter. Today it ends up as newControllingPlayer, because every recursive call assigned it. I keep that exact value on the false path, so no caller sees a different playerIndex when nothing was pressed. The only visible differences are a true result for presses on slots other than the chosen one, and the real pressing slot in playerIndex when the result is true.

The keyboard deserves a note. Update fills all four CurrentKeyboardStates entries from the same Keyboard.GetState(), so every slot holds the same keyboard. A keyboard press in the any-player path will therefore match slot 0 first and report PlayerIndex.One, which is the sensible answer for the single keyboard. The only exception is a state filled in by hand, as tests do.

The composite queries need no change. IsMenuSelect, IsMenuCancel, IsMenuUp, IsMenuDown and IsPauseGame just pass controllingPlayer through and short-circuit with ||. They pick up the fix automatically when given null. The comment on IsMenuSelect, that playerIndex comes from the last call made, stays true.

The doc comments on both public helpers have to match the new behaviour. "Every player index is checked" becomes accurate. The sentence about the output should now say that it reports the player who pressed in the any-player case, and the chosen player otherwise. The comments in the non-null branch about first-frame-only detection move into the helpers, where the comparison now lives.

Edge cases: the loop bound is PlayerIndex.Four, inclusive, matching MaxInputs of 4. The casts to int stay within 0 to 3. A button held across frames is still reported only on the frame it goes down, because the helpers keep the down-now, up-last comparison unchanged. Disconnected pads hold default states with every button up, so they never match. GamePadWasConnected and the disconnect handling are untouched.

A test should pin down three things. First, with a null controlling player, a button newly pressed only in CurrentGamePadStates[2] returns true and reports PlayerIndex.Three. Second, with a non-null controlling player, the same setup still returns false while newControllingPlayer is One. Third, with nothing pressed and a null controlling player, the result is false and playerIndex equals the chosen player. A keyboard case setting CurrentKeyboardStates[0] should keep passing as today.

@@ -101,8 +101,9 @@
         /// <summary>
         /// Helper for checking if a key was newly pressed during this update.
         /// When a controllingPlayer is given, input is read from the player who
-        /// pressed start. If this is null, every player index is checked.
-        /// The output playerIndex reports which player was read.
+        /// pressed start. If this is null, every player index is checked, in
+        /// order One to Four. The output playerIndex reports the player who
+        /// pressed the key, or the player who pressed start when nobody did.
         /// </summary>
         public bool IsNewKeyPress(Keys key, PlayerIndex? controllingPlayer,
                                   out PlayerIndex playerIndex)
@@ -114,27 +115,45 @@
                 // Read input from the player who pressed start.
                 playerIndex = newControllingPlayer;
 
-                // This is true only on the first frame the key is down; while it is held, later
-                // frames return false.
-                return (CurrentKeyboardStates[(int)playerIndex].IsKeyDown(key) &&
-                        LastKeyboardStates[(int)playerIndex].IsKeyUp(key));
+                return WasKeyNewlyPressed(key, playerIndex);
             }
             else
             {
-                // Accept input from any player.
-                return (IsNewKeyPress(key, PlayerIndex.One, out playerIndex) ||
-                        IsNewKeyPress(key, PlayerIndex.Two, out playerIndex) ||
-                        IsNewKeyPress(key, PlayerIndex.Three, out playerIndex) ||
-                        IsNewKeyPress(key, PlayerIndex.Four, out playerIndex));
-            }
+                // Accept input from any player. Each slot is checked on its own, so a press
+                // by any player counts and the first one found is reported.
+                for (PlayerIndex index = PlayerIndex.One; index <= PlayerIndex.Four; index++)
+                {
+                    if (WasKeyNewlyPressed(key, index))
+                    {
+                        playerIndex = index;
+                        return true;
+                    }
+                }
+
+                // Nobody pressed the key; report the player who pressed start.
+                playerIndex = newControllingPlayer;
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Checks one player slot for a key that went down during this update.
+        /// </summary>
+        bool WasKeyNewlyPressed(Keys key, PlayerIndex playerIndex)
+        {
+            // This is true only on the first frame the key is down; while it is held, later
+            // frames return false.
+            return (CurrentKeyboardStates[(int)playerIndex].IsKeyDown(key) &&
+                    LastKeyboardStates[(int)playerIndex].IsKeyUp(key));
         }
 
 
         /// <summary>
         /// Helper for checking if a button was newly pressed during this update.
         /// When a controllingPlayer is given, input is read from the player who
-        /// pressed start. If this is null, every player index is checked.
-        /// The output playerIndex reports which player was read.
+        /// pressed start. If this is null, every player index is checked, in
+        /// order One to Four. The output playerIndex reports the player who
+        /// pressed the button, or the player who pressed start when nobody did.
         /// </summary>
         public bool IsNewButtonPress(Buttons button, PlayerIndex? controllingPlayer,
                                      out PlayerIndex playerIndex)
@@ -145,18 +164,35 @@
                 // Read input from the player who pressed start.
                 playerIndex = newControllingPlayer;
 
-                // This is true only on the frame the button goes from up to down.
-                return (CurrentGamePadStates[(int)playerIndex].IsButtonDown(button) &&
-                        LastGamePadStates[(int)playerIndex].IsButtonUp(button));
+                return WasButtonNewlyPressed(button, playerIndex);
             }
             else
             {
-                // Accept input from any player.
-                return (IsNewButtonPress(button, PlayerIndex.One, out playerIndex) ||
-                        IsNewButtonPress(button, PlayerIndex.Two, out playerIndex) ||
-                        IsNewButtonPress(button, PlayerIndex.Three, out playerIndex) ||
-                        IsNewButtonPress(button, PlayerIndex.Four, out playerIndex));
-            }
+                // Accept input from any player. Each pad is checked on its own, so a press
+                // on any pad counts and the first one found is reported.
+                for (PlayerIndex index = PlayerIndex.One; index <= PlayerIndex.Four; index++)
+                {
+                    if (WasButtonNewlyPressed(button, index))
+                    {
+                        playerIndex = index;
+                        return true;
+                    }
+                }
+
+                // Nobody pressed the button; report the player who pressed start.
+                playerIndex = newControllingPlayer;
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Checks one player slot for a button that went down during this update.
+        /// </summary>
+        bool WasButtonNewlyPressed(Buttons button, PlayerIndex playerIndex)
+        {
+            // This is true only on the frame the button goes from up to down.
+            return (CurrentGamePadStates[(int)playerIndex].IsButtonDown(button) &&
+                    LastGamePadStates[(int)playerIndex].IsButtonUp(button));
         }
 
         /// <summary>
